The in-game sprite batcher keeps two sets of per-material batches, plain and UV-updating, and every place that handles them writes the same work out twice. The per-frame update loop, the teardown on disable and the batch lookup for a new sprite are each copied for the two dictionaries. Inside a batch, the three per-vertex arrays are resized by hand in two places, and a slot is hidden in two different ways. The code should say each of these things once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The manager keeps two static dictionaries, meshDatas and uvMeshDatas, both mapping a Material to a MeshData. Everything that touches them treats them the same way, except the lookup in UpdateSprite, which picks one of the two by sprite.updatesUV. Even so, LateUpdate has two identical foreach loops that call TryInit and Update, and OnDisable has two identical loops that call Clear. The only difference between the copies is the name of the dictionary.

UpdateSprite has the same doubling. Both branches of the updatesUV test do the same TryGetValue, construct a new MeshData on a miss, and Add it. Only the dictionary differs. That is sixteen lines of branching for what is really one decision: which dictionary to use. If someone later changes how a batch is created, for example to pass the material into the MeshData constructor, they have to remember to do it twice.

For the loops, I introduce a static array that holds both dictionaries, plain first and then UV, and loop over it with an outer foreach. Static field initialisers run in textual order. If I declare the array after the two dictionaries, it captures the live instances and not nulls. Because the dictionaries themselves are never reassigned, only filled and read, the array keeps pointing at the right objects for the life of the program. Iteration order is unchanged: plain batches first, then UV batches, in the same order as the two loops today. Update calls, Clear calls and the destruction of root objects all happen in the same order.

I considered a helper method that takes an action and applies it to every batch. That would need a delegate in LateUpdate, allocated every frame in a hot path. A nested foreach over a two-element array costs nothing extra and stays in the file's plain loop style. For the lookup, a conditional expression picks the dictionary, and a single TryGetValue/Add block follows. That is clearer than a helper, since this is the only lookup site.

Inside MeshData, the constructor resizes baseVertices, finalVertices and uvs to preallocSize * 4. Allocate resizes baseVertices to four times its count and then resizes uvs and finalVertices to the new baseVertices.Count. The order of those calls differs between the two sites, and Allocate's guard against a count that is not a multiple of four only makes sense if the three arrays always move together. A single private method that resizes all three to one vertex count puts that rule in one place. Both sites then call it, with preallocSize * 4 and baseVertices.Count * 4. The order of the three Resize calls has no effect, because each list is resized independently to the same number.

The second duplication in MeshData is hiding a slot. Free writes Vector2.zero into the four finalVertices of a handle, as four near-identical lines. Clear zeroes every vertex in one loop and then, in a second loop, pushes handles 0 through finalVertices.Count / 4 - 1 onto the cleared stack. That is exactly what calling Free on each handle in ascending order does: hide its four corners, then push it. So Clear can clear the stack and run Free over every handle, and Free's four assignments become a loop over the quad's four corners from handle * 4.

For the equivalence to be exact, finalVertices.Count has to be a multiple of four. Otherwise the old loop would also zero a trailing partial quad that the new loop skips. The count starts at preallocSize * 4 and only ever grows by multiplying by four through the resize method, so it is always a multiple of four, and the partial-quad case cannot arise. Clear is also called from the constructor, after the resize. Free only uses finalVertices and freeHandles, which are created by field initialisers before the constructor body runs, so calling Free there is safe.

I leave the growth branch of Allocate alone. It pushes handles old and up one by one. I could route that through Free as well, but then it would also write zeros into the newly resized slots. Those are probably already zero after Resize, but I would be relying on the list's fill behaviour, and an unneeded write is not a refactor. The comment above Allocate, about 64 vertices becoming 256 and adding handles 16 to 63, stays true.

Two examples show that nothing moves. First, a fresh sprite with updatesUV set and a material M that has no batch yet. Today the else branch misses in uvMeshDatas, creates a MeshData, adds it under M and stores it on the sprite. With the new lines, batches is uvMeshDatas, and the same miss, creation and Add follow. A second sprite with updatesUV false and material M still misses in meshDatas and gets its own batch, as before. Second, Clear on a batch of 64 vertices. Today all 64 entries become zero and handles 0 to 15 are pushed, so 15 is popped first. With the new lines, Free runs for handles 0 to 15, zeroing 4 vertices each for 64 in total and pushing them in the same ascending order. The stack therefore still pops 15 first, which the preallocSize comment relies on.

Growth gives the same numbers too. With no free handle and 64 base vertices, old is 16. The resize method sets all three arrays to 256, and handles 16 to 63 are pushed. Before, the same three arrays reached 256 through three separate calls.

Comments need updating where the wording moves. The comment in Clear about collapsing corners to the origin now belongs on Free, where the hiding happens. In Clear it becomes a note that every slot is hidden and handed back, with the highest handle popped first. The note in Free about UVs and base vertices being left for the next owner stays. The class-level remarks and the LateUpdate comment about TryInit running every frame stay true, and both stay where they are. The public surface, meaning RemoveSprite, UpdateSprite, MeshData and its public methods, keeps its names and signatures. Sprites keep calling through the singleton instance and keep their meshData field typed as MeshData.

A test should check that a plain sprite and a UV sprite with the same material end up in different MeshData instances, and that two plain sprites with the same material share one. After disabling and re-enabling the manager, the next handles allocated in a 16-slot batch should be 15, 14 and so on, with their final vertices at the origin until they are updated. Allocating a seventeenth sprite in one batch should grow the batch so that a full rebuild covers 256 vertices and 384 triangle indices.

@@ -13,22 +13,24 @@
     private static Dictionary<Material, MeshData> meshDatas = new Dictionary<Material,MeshData>();
     private static Dictionary<Material, MeshData> uvMeshDatas = new Dictionary<Material,MeshData>();
 
+    /// <summary>
+    /// Both batch sets, plain first, for code that treats them alike.
+    /// </summary>
+    private static Dictionary<Material, MeshData>[] allMeshDatas = { meshDatas, uvMeshDatas };
+
     GameObject meshesRoot;
 
     void LateUpdate()
     {
         // TryInit runs every frame because Clear destroys each batch's object; it is recreated
         // lazily under the current meshesRoot.
-        foreach ( var pair in meshDatas )
-        {
-            pair.Value.TryInit( pair.Key, meshesRoot );
-            pair.Value.Update();
-        }
-
-        foreach ( var pair in uvMeshDatas )
-        {
-            pair.Value.TryInit( pair.Key, meshesRoot );
-            pair.Value.Update();
+        foreach ( var batches in allMeshDatas )
+        {
+            foreach ( var pair in batches )
+            {
+                pair.Value.TryInit( pair.Key, meshesRoot );
+                pair.Value.Update();
+            }
         }
     }
 
@@ -41,14 +43,12 @@
     {
         // Each batch object is destroyed before meshesRoot, and all handles go back to the free
         // stack.
-        foreach ( MeshData md in meshDatas.Values )
-        {
-            md.Clear();
-        }
-
-        foreach ( MeshData md in uvMeshDatas.Values )
-        {
-            md.Clear();
+        foreach ( var batches in allMeshDatas )
+        {
+            foreach ( MeshData md in batches.Values )
+            {
+                md.Clear();
+            }
         }
 
         Destroy( meshesRoot );
@@ -83,21 +83,11 @@
         // sprite not added to this manager yet
         if ( meshData == null )
         {
-            if ( !sprite.updatesUV )
-            {
-                if ( !meshDatas.TryGetValue( sprite.material, out meshData ) )
-                {
-                    meshData = new MeshData();
-                    meshDatas.Add( sprite.material, meshData );
-                }
-            }
-            else
-            {
-                if ( !uvMeshDatas.TryGetValue( sprite.material, out meshData ) )
-                {
-                    meshData = new MeshData();
-                    uvMeshDatas.Add( sprite.material, meshData );
-                }
+            var batches = sprite.updatesUV ? uvMeshDatas : meshDatas;
+            if ( !batches.TryGetValue( sprite.material, out meshData ) )
+            {
+                meshData = new MeshData();
+                batches.Add( sprite.material, meshData );
             }
             sprite.meshData = meshData;
         }
@@ -134,9 +124,7 @@
             // Vertex positions are rewritten every frame.
             mesh.MarkDynamic();
 
-            baseVertices.Resize( preallocSize * 4 );
-            finalVertices.Resize( baseVertices.Count );
-            uvs.Resize( baseVertices.Count );
+            ResizeArrays( preallocSize * 4 );
 
             Clear();
         }
@@ -163,16 +151,11 @@
                 rootObject = null;
             }
 
-            // Collapsing every corner to the origin makes free slots draw nothing.
-            for ( int i = 0; i < finalVertices.Count; i++ )
-            {
-                finalVertices[i] = Vector2.zero;
-            }
-
+            // Every slot is hidden and handed back; the stack pops the highest handle first.
             freeHandles.Clear();
             for ( int i = 0; i < finalVertices.Count / 4; i++ )
             {
-                freeHandles.Push( i );
+                Free( i );
             }
 
             uvDirty = true;
@@ -293,9 +276,7 @@
                 }
                 int old = baseVertices.Count / 4;
 
-                baseVertices.Resize( baseVertices.Count * 4 );
-                uvs.Resize( baseVertices.Count );
-                finalVertices.Resize( baseVertices.Count );
+                ResizeArrays( baseVertices.Count * 4 );
 
                 for ( int i = old; i < baseVertices.Count / 4; i++ )
                 {
@@ -306,14 +287,25 @@
             return freeHandles.Pop();
         }
 
+        /// <summary>
+        /// Keeps the three per-vertex arrays the same length.
+        /// </summary>
+        private void ResizeArrays( int vertexCount )
+        {
+            baseVertices.Resize( vertexCount );
+            finalVertices.Resize( vertexCount );
+            uvs.Resize( vertexCount );
+        }
+
         private void Free( int handle )
         {
-            // The slot's UVs and base vertices are left as they are for the next owner to
-            // overwrite.
-            finalVertices[handle * 4 + 0] = Vector2.zero; // <- hide sprite
-            finalVertices[handle * 4 + 1] = Vector2.zero; // <- hide sprite
-            finalVertices[handle * 4 + 2] = Vector2.zero; // <- hide sprite
-            finalVertices[handle * 4 + 3] = Vector2.zero; // <- hide sprite
+            // Collapsing the slot's corners to the origin makes it draw nothing. The slot's UVs
+            // and base vertices are left as they are for the next owner to overwrite.
+            int first = handle * 4;
+            for ( int i = 0; i < 4; i++ )
+            {
+                finalVertices[first + i] = Vector2.zero; // <- hide sprite
+            }
 
             freeHandles.Push( handle );
         }
